Today the test helper closes every modal window other than the file dialog it fills in. A test can therefore only follow the path where the user dismisses a question, and what happens after a yes or any other button is out of reach. Let the steps decide in advance which button is pressed in each window that appears, still keeping its title and label texts. A window without the expected button, or an expected window that never appears, must fail the test with a clear message. Tests that prepare no answers must behave as they do now.

Responder takes every open form that is modal and visible, and for anything it does not treat as the file dialog it does two things: it adds an entry to Mensagens and calls Close on the form. The entry is useful, because a test can check what the window said. The Close is the limit. A question with several buttons always gets the same reply, the one the form gives when it is dismissed, so the code behind any other button is never exercised through this helper.

Take a window titled Importar with the label "Substituir os dados?" and two buttons whose texts are "&Sim" and "&Não". Today Mensagens receives "Importar: Substituir os dados?" and the window is closed, whatever the steps wanted. With "Sim" prepared beforehand, the same entry is recorded first and then the first button is clicked, so the caller of the dialog sees whatever result that button gives. With nothing prepared, the entry and the Close are exactly what they are now.

The steps cannot click for themselves in a natural way, since the code that opens a modal window does not return until the window goes away. The answer has to be left with the Janelas instance before the window opens, which is how Arquivo already works for the file dialog. A single field in the same style would cover only one question per run, though, and an import may well ask more than one thing. A queue of captions, Respostas, keeps the idea and covers a sequence.

I consider matching answers to windows by title, but titles are often shared by several messages of one program, and a test would then need a rule for repeated ones. Order is simpler and lines up with Mensagens, where the entries already stand in the order the windows are handled. The cost is that a plain notice before a question also takes a place in the queue. For that case a null entry means close this one, so queuing null and then "Sim" dismisses the notice and accepts the question.

Captions need a little care. A button text usually carries an ampersand for its shortcut, and a test author would rather write "Sim" than "&Sim", so I remove the ampersands from the button text before comparing. The comparison is otherwise exact, including case. Captions of system message boxes probably follow the language of the machine or of the runtime, so a mismatch is likely at some point, and the failure should list the captions that were there.

Only buttons that are visible and enabled count. PerformClick on a disabled button does nothing, which would consume the answer and leave the window standing until the next tick recorded it again and closed it. The test would then fail far from the cause, or pass by accident. Treating such a button as missing gives a direct message instead. If "OK" is queued for the example window, the text reads: A janela "Importar" não tem o botão "OK", só: Sim, Não.

That failure cannot simply be thrown where it is found. Responder runs from the timer's Tick, outside the try around the steps, and an exception there would probably end up in the WinForms handler for thread exceptions and not in the test. So I keep the first failure text in a field, close the window so the steps are not left blocked, and let Executar turn the text into an exception once the steps finish. Only the first is kept, because later mismatches tend to follow from it.

If the steps also throw, for instance because a state they wait for never arrives after the wrong window is closed, both facts matter. The missing button is the likelier cause, so it becomes the outer InvalidOperationException and the exception from the steps goes in as its inner one. When no button is missing, an exception from the steps travels as it does today, through ExceptionDispatchInfo with its own stack trace. The comment above that rethrow has to mention the new source of failures.

Answers left over are the opposite mistake: the test expects a question and the window never comes. If that passed silently, a test could claim to cover a confirmation the program no longer asks for. When the steps end without an exception and the queue is not empty, Executar fails and names what remains, showing a null entry as "(fechar)". When the steps do throw, I leave the leftovers out, since stopping early explains them well enough.

The subtle case is a click whose handler opens another modal window before its own window closes. The nested window pumps messages, so the timer can tick again inside the click, and the first window is still modal and visible at that moment. Without protection it would be recorded twice and would take the answer meant for the inner one. I remember the windows whose button is being clicked and have Responder skip them until PerformClick returns, with a finally so that an exception does not leave one marked.

Finding buttons needs the same depth-first walk that Textos does for labels. I prefer one walk over all controls, with Textos filtering it for labels and the click filtering it for buttons, to a second recursive method beside the first. The order stays the same: each child comes before its own descendants, so the joined texts in Mensagens do not change. If two usable buttons share a caption, the first in that order is clicked.

Tests for this should pin the accepted question, checking both the recorded entry and the DialogResult, and the same window with an empty queue, which must still be closed. Others should cover null followed by a caption, a caption that does not exist, a disabled button, an unused answer, and a button whose handler asks a second question, where Mensagens must hold exactly two entries. The comments that promise every other window is closed, including the one on Arquivo about later file dialogs, also need new wording, because a queued answer now applies to those as well.

@@ -1,7 +1,8 @@
 /*
  * Drives WinForms windows in tests on a dedicated STA thread. Executar runs the caller's steps
  * there with a 100 ms timer that calls Responder, which fills the first file dialog with Arquivo
- * and closes every other visible modal window, keeping its title and label texts. The timer only
+ * and keeps the title and label texts of every other visible modal window, then clicks the button
+ * queued for it in Respostas or, with nothing queued, closes it. The timer only
  * ticks while that thread pumps messages, that is, while a modal window is shown or Esperar calls
  * DoEvents.
  */
@@ -16,16 +17,28 @@
 {
     /// <summary>
     /// Runs a window's job on a UI thread of its own and answers each modal window it opens: the file dialog gets
-    /// Arquivo, any other (Message_Box, MessageBox) is closed and its title and labels kept in Mensagens.
+    /// Arquivo, any other (Message_Box, MessageBox) has its title and labels kept in Mensagens and is then
+    /// answered with the next of Respostas, or closed when there is none.
     /// </summary>
     public sealed class Janelas
     {
         /// <summary>
         /// The first file dialog uses this value and sets it back to null, so a later file dialog
-        /// is closed and recorded like a message.
+        /// is recorded and answered like a message.
         /// </summary>
         public string Arquivo;
         public readonly List<string> Mensagens = new List<string>();
+        /// <summary>
+        /// Captions, without the shortcut ampersand, of the buttons to click: one for each window
+        /// that goes to Mensagens, in the same order. A null closes its window, as does an empty
+        /// queue. Executar fails if a window lacks its button or if answers are left over.
+        /// </summary>
+        public readonly Queue<string> Respostas = new Queue<string>();
+        // The first answer whose button was missing, reported by Executar after the steps.
+        string falha;
+        // Windows whose button is being clicked. The click may open another modal window, and the
+        // ticks that answer that one must skip these.
+        readonly List<Form> emClique = new List<Form>();
 
         public static void Executar(Action<Janelas> passos)
         {
@@ -39,6 +52,11 @@
                 try { passos(janelas); }
                 catch (Exception ex) { erro = ex; }
                 finally { timer.Dispose(); }
+                // A missing button is the likely cause of an error in the steps, so it goes outside.
+                if (janelas.falha != null)
+                    erro = new InvalidOperationException(janelas.falha, erro);
+                else if (erro == null && janelas.Respostas.Count > 0)
+                    erro = new InvalidOperationException("Sobraram respostas sem janela: " + string.Join(", ", janelas.Respostas.Select(r => r ?? "(fechar)")));
                 // Forms the steps left open are disposed on the thread that created them, before
                 // that thread ends.
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
@@ -48,15 +66,16 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             thread.Join();
-            // An exception from the steps is rethrown on the calling thread after Join, and
-            // ExceptionDispatchInfo keeps its original stack trace.
+            // An exception from the steps, or the failure of an answer in Respostas, is thrown on
+            // the calling thread after Join, and ExceptionDispatchInfo keeps the original stack
+            // trace of the one from the steps.
             if (erro != null)
                 ExceptionDispatchInfo.Capture(erro).Throw();
         }
 
         void Responder()
         {
-            foreach (Form janela in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
+            foreach (Form janela in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !emClique.Contains(f)).ToList())
             {
                 // The file dialog is recognised by a ComboBox of exactly that type with TabIndex
                 // 1. Windows without one go to the else branch.
@@ -72,19 +91,50 @@
                     // Each entry is the title, a colon, then the label texts found depth first,
                     // joined by spaces.
                     Mensagens.Add(janela.Text + ": " + string.Join(" ", Textos(janela)));
-                    janela.Close();
+                    string resposta = Respostas.Count > 0 ? Respostas.Dequeue() : null;
+                    if (resposta == null)
+                        janela.Close();
+                    else
+                        Clicar(janela, resposta);
                 }
             }
         }
 
+        void Clicar(Form janela, string resposta)
+        {
+            List<Button> botoes = Descendentes(janela).OfType<Button>().Where(b => b.Visible && b.Enabled).ToList();
+            Button botao = botoes.FirstOrDefault(b => Legenda(b) == resposta);
+            if (botao == null)
+            {
+                // An exception here would be lost in the timer, and an open window would block the
+                // steps: the failure is kept for Executar and the window closed.
+                if (falha == null)
+                    falha = "A janela \"" + janela.Text + "\" não tem o botão \"" + resposta + "\", só: " + string.Join(", ", botoes.Select(b => Legenda(b)));
+                janela.Close();
+                return;
+            }
+            emClique.Add(janela);
+            try { botao.PerformClick(); }
+            finally { emClique.Remove(janela); }
+        }
+
+        static string Legenda(Button botao)
+        {
+            return botao.Text.Replace("&", "");
+        }
+
         static IEnumerable<string> Textos(Control controle)
+        {
+            return Descendentes(controle).OfType<Label>().Select(l => l.Text);
+        }
+
+        static IEnumerable<Control> Descendentes(Control controle)
         {
             foreach (Control filho in controle.Controls)
             {
-                if (filho is Label)
-                    yield return filho.Text;
-                foreach (string texto in Textos(filho))
-                    yield return texto;
+                yield return filho;
+                foreach (Control neto in Descendentes(filho))
+                    yield return neto;
             }
         }
 
